The image server can only be used by callers who already know the exact name of each file. The class can fetch or delete a file in the mobileimages folder by name, but it cannot report what is waiting there. Every caller that collects proof-of-delivery images has to learn the names some other way, or cannot collect them at all. Callers should be able to ask the image server which files are waiting. They should also be able to fetch all of them in one call and get back the names fetched. That way they can delete exactly those files afterwards.

The class works with the image server through two public methods, sms_Download and DeleteFTP. Both build their address the same way: "ftp://" plus Img_ftp_Address plus "/mobileimages/" plus a file name the caller supplies, with credentials from Img_ftp_Login and Img_ftp_Password. Callers such as the tests' image-server helper set those settings and then name a file directly, for example DeleteFTP("pod2.jpg"). Nothing in the class asks the server what the folder holds. The whole image workflow therefore rests on the caller knowing file names in advance. For images uploaded by mobile devices, the caller usually does not know them.

The missing piece is an FTP directory listing. FtpWebRequest already supports this through WebRequestMethods.Ftp.ListDirectory, which sends NLST and returns one name per line in the response stream. That fits the existing pattern. DeleteFTP already opens a response, wraps its stream in a StreamReader and reads it. A listing method reads the same kind of stream line by line instead of discarding it with ReadToEnd. It returns a List<string>. System.Collections.Generic is already imported, so no new using is needed.

I also want a single call that fetches everything waiting. With only a listing, every caller would write the same loop: list, then call sms_Download for each name. Putting that loop in the class keeps the image workflow in one place. The method returns the names it fetched, and the caller can hand those names to DeleteFTP once it has handled them. I do not want the bulk fetch to delete anything. Today download and delete are separate steps under the caller's control, and deleting a file before the caller has stored or processed it would risk losing an image. The doc comment says plainly that files stay on the server.

The folder path "/mobileimages/" now appears in two methods and would appear in a third. I am moving the address construction into one private helper that takes a file name and returns the Uri. An empty name gives the folder itself, which is the target a listing needs. sms_Download and DeleteFTP call the helper instead of building the string inline. For any file name, the address they request is the same text as before: "ftp://" + Img_ftp_Address + "/mobileimages/" + fileName. Their behaviour, exceptions and order of operations do not change.

I considered reading Img_ftp_Folder and making the remote folder configurable, since that property is declared and looks unused. But I cannot be sure what callers put in it today. If some caller fills it with a local path, routing it into the FTP address would change which folder existing downloads and deletes reach. The field comment describes the folder as fixed, so I keep it fixed. The listing uses the same folder as the other two methods.

Parsing the listing needs some care. NLST output varies between servers. Some return bare names such as "pod1.jpg". Others prefix each entry with the folder, as in "mobileimages/pod1.jpg". sms_Download and DeleteFTP append the name after "/mobileimages/", so a prefixed name would double the folder and fail. I keep only the part after the last '/'. StreamReader.ReadLine already strips the line terminator, whether CRLF or LF, so no extra trimming is needed. I also avoid trimming spaces, because that could change a real file name. Blank lines are skipped. Some servers include "." and ".." in the listing, and those are skipped too, since neither is a file that sms_Download could fetch.

Take a response body of "pod1.jpg\r\npod2.jpg\r\n". Today there is no way to get those names from the class. With the listing, the caller gets a list of two entries, "pod1.jpg" and "pod2.jpg", in that order. With a server that answers "mobileimages/pod1.jpg\r\n", the result is the single name "pod1.jpg". Passing it to DeleteFTP builds ".../mobileimages/pod1.jpg", exactly the address a caller would have typed by hand.

For the bulk fetch, the same two-file folder gives two sms_Download calls, one for "pod1.jpg" and one for "pod2.jpg", and returns the list of both names. The two files stay on the server. If the second download throws, the exception propagates the way sms_Download's own failures already do. The first file stays downloaded locally, and the caller gets the exception rather than a partial list. I document that rather than swallowing it. The rest of the class never catches anything, and email_Notification's comment states that failures surface as exceptions.

Failures in the listing also surface as WebException from GetResponse, the same contract DeleteFTP documents. One case to note is a server that reports an empty folder with a 550 reply instead of an empty listing. The caller would then see a WebException rather than an empty list. Most servers probably answer an empty NLST with no lines, which gives an empty list. I am not special-casing status codes, because a 550 can equally mean the folder is missing or access was refused. Hiding that would be worse.

For resource handling, the listing uses the C# 8 using-declaration style that sms_Download already uses for its response and streams. It still calls Close explicitly at the end, as the other methods do. KeepAlive is set to false as in DeleteFTP and sms_Upload, so each listing closes its control connection rather than leaving it pooled.

A subdirectory inside mobileimages would appear in the listing as a name. The bulk fetch would then try to download it and fail with a WebException. The listing has no portable way to tell files from folders. ListDirectoryDetails returns server-specific formats that I would rather not parse. The folder is meant to hold uploaded images only, so I accept this and mention in the doc comment that a failed download stops the loop.

Several comments have to follow the change. The header comment says the class "fetches or deletes" files and that sms_Download and DeleteFTP use the Img_ftp_* settings. It needs to mention listing and the bulk fetch as well. The comment on m_Img_ftp_Address says the fixed folder is used "by both sms_Download and DeleteFTP". That becomes untrue once a third method uses it, so I reword it to cover the listing too.

A test should pin down a few things. The listing returns exactly the bare names a fresh upload leaves in the folder. Each returned name is accepted by DeleteFTP, and a second DeleteFTP on the same name then throws WebException, as the existing test expects. The bulk fetch returns the same names the listing returns and leaves them on the server, so a listing right after it still shows them. A test of the helper's effect is implicit. The existing DeleteFTP test keeps passing only if the address it builds is unchanged.

Nothing public is renamed or removed. The two new methods are additions. The private helper is internal to the class. Every setting the callers fill today means what it meant before.

@@ -1,9 +1,10 @@
 /*
- * Sends notifications by email over SMTP and by text files pushed to an FTP server, and fetches or
- * deletes files in a mobileimages folder on a second FTP server. Callers fill the public
+ * Sends notifications by email over SMTP and by text files pushed to an FTP server, and lists,
+ * fetches or deletes files in a mobileimages folder on a second FTP server. Callers fill the public
  * properties first, then call one of the public methods, which read those properties as their only
  * settings. sms_Notification writes a local file and hands its path to sms_Upload. sms_Download
- * and DeleteFTP both use the Img_ftp_* settings and the same remote folder. email_Notification
+ * and DeleteFTP both use the Img_ftp_* settings and the same remote folder, as do ListFTP, which
+ * reports the names waiting there, and DownloadAllFTP, which fetches them all. email_Notification
  * builds a MailMessage from the email properties, sends it through a new SmtpClient, and rewrites
  * Recipient when it ends in a semicolon.
  */
@@ -59,7 +60,8 @@
         private string m_Ftp_Password;
 
         /// <summary>
-        /// Used with the fixed folder /mobileimages/ by both sms_Download and DeleteFTP.
+        /// Used with the fixed folder /mobileimages/ by sms_Download, DeleteFTP, ListFTP and
+        /// DownloadAllFTP.
         /// </summary>
         private string m_Img_ftp_Address;
         private string m_Img_ftp_Login;
@@ -162,6 +164,15 @@
 
         }
 
+        /// <summary>
+        /// Builds the address of a name in /mobileimages/ on the image server; an empty name gives
+        /// the folder itself, which is what a listing asks for.
+        /// </summary>
+        private Uri Img_ftp_Uri(string fileName)
+        {
+            return new Uri("ftp://" + Img_ftp_Address + "/mobileimages/" + fileName);
+        }
+
         public void sms_Download(string fileName)
         {
 
@@ -176,7 +187,7 @@
 
             // The local file is opened before this request, so if the request fails the local file
             // is left created and empty.
-            ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + Img_ftp_Address + "/mobileimages/" + fileName));            
+            ftp = (FtpWebRequest)FtpWebRequest.Create(Img_ftp_Uri(fileName));
             ftp.Method = WebRequestMethods.Ftp.DownloadFile;
             ftp.UseBinary = true;
             ftp.Credentials = new NetworkCredential(Img_ftp_Login, Img_ftp_Password);
@@ -212,7 +223,7 @@
         /// </summary>
         public void DeleteFTP(string fileName)
         {
-            System.Net.FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + Img_ftp_Address + "/mobileimages/" + fileName));
+            System.Net.FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(Img_ftp_Uri(fileName));
             ftp.Credentials = new NetworkCredential(Img_ftp_Login, Img_ftp_Password);
             ftp.KeepAlive = false;
             ftp.Method = WebRequestMethods.Ftp.DeleteFile;
@@ -228,6 +239,65 @@
         }
 
         /// <summary>
+        /// Returns the names of the files waiting in /mobileimages/ on the image server, in the
+        /// order the server lists them. Only bare names are returned, ready to pass to
+        /// sms_Download or DeleteFTP; GetResponse throws a WebException when the server refuses
+        /// the listing.
+        /// </summary>
+        public List<string> ListFTP()
+        {
+            System.Net.FtpWebRequest ftp = (FtpWebRequest)FtpWebRequest.Create(Img_ftp_Uri(""));
+            ftp.Credentials = new NetworkCredential(Img_ftp_Login, Img_ftp_Password);
+            ftp.KeepAlive = false;
+            ftp.Method = WebRequestMethods.Ftp.ListDirectory;
+
+            List<string> fileNames = new List<string>();
+
+            using System.Net.FtpWebResponse response = (FtpWebResponse)ftp.GetResponse();
+            using System.IO.Stream datastream = response.GetResponseStream();
+            using System.IO.StreamReader sr = new System.IO.StreamReader(datastream);
+
+            string line = sr.ReadLine();
+            while (line != null)
+            {
+                // Some servers answer with the folder in front of each name, so only the part after
+                // the last slash is kept; blank lines and the . and .. entries are skipped.
+                string name = line;
+                int slash = name.LastIndexOf('/');
+                if (slash >= 0)
+                    name = name.Substring(slash + 1);
+
+                if (name.Length > 0 && name != "." && name != "..")
+                    fileNames.Add(name);
+
+                line = sr.ReadLine();
+            }
+
+            sr.Close();
+            datastream.Close();
+            response.Close();
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Fetches every file ListFTP reports through sms_Download and returns the names fetched.
+        /// Files are left on the server; pass the names to DeleteFTP once they have been handled.
+        /// A failed download throws and stops the loop, so files fetched before it stay on disk.
+        /// </summary>
+        public List<string> DownloadAllFTP()
+        {
+            List<string> fileNames = this.ListFTP();
+
+            foreach (string fileName in fileNames)
+            {
+                this.sms_Download(fileName);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
         /// Returns true once Send completes; failures surface as exceptions, so the method never
         /// returns false.
         /// </summary>
